Reading a sketch B-spline's data currently needs preparation. GetBsplineData rejects any array whose length does not exactly match the spline's own, and it leaves the weights untouched unless GetDefinition has already run on a rational curve. A caller who just wants the data must first work out every size and know about that hidden ordering. Please add an opt-in setting on the spline object so that arrays of any length are accepted and come back at the right size, with a rational curve's weights included straight away. Default behaviour must not change, and a null array must still mean "not wanted".

GetBsplineData is strict about what it is given. For control points, knots and weights alike it compares the spline's array length minus one with the caller's upper bound in dimension 0, and throws a custom exception when the two differ. So a caller has to know three exact lengths before asking for anything, and the first wrong one ends the call before the later outputs are reached.

What makes this awkward is that the strictness buys little inside the method. On a match the caller's array is not filled; the ref parameter is simply reassigned to the array that came from the spline. The caller's array serves only as a length token and a sign that the output is wanted. Nothing in the assignment itself depends on the incoming length, so accepting any length is technically trivial here.

The second obstacle is the weights. They are considered only when the isRational field equals true, and that field starts out false and is filled in by GetDefinition. A caller who goes straight to GetBsplineData on a rational curve gets control points and knots back, while pWeights stays as it was passed, with no error to say why. Relaxing the lengths alone would leave this trap in place, because the whole point of the setting is to skip the preparatory call. Both belong to the same feature.

I could drop the length check for everyone, but I don't want to. The comment above it marks the rule as important, and existing automation callers may depend on the error codes. A client that passes a fixed-size array probably also needs the check, since handing back an array of another length could fail on its side. An opt-in that is off by default keeps all of that as it stands. An additional overload of GetBsplineData would duplicate the whole body for the sake of four conditions, so a per-object setting is the smaller step. I'll expose it as a get_/set_ pair, matching the way get_IsRational and its siblings are written.

In the three length checks, the setting goes in front of the comparison with a logical or. With it off, the comparison decides exactly as before, and the same codes -2147220913, -2147220912 and -2147220910 are raised on a mismatch. With it on, GetUpperBound isn't consulted at all and the spline's array is assigned. For the weights I keep the test on the stored field and add an alternative: the setting is on and the curve's own getRational says true. The setting therefore only ever widens what is returned; it never withholds weights that the default path would give. I also leave the field itself alone, so reading data with the setting on doesn't quietly alter what a later default read does.

Take a spline with 8 control-point values and a caller array of length 4. Today size minus one is 7, the upper bound is 3, and the method throws -2147220913 into its own catch block, so knots and weights are never handled. With the setting on, pCtlPoints comes back as the 8-value array and processing carries on to the knots. With it off, the result is the same exception as now.

Now take a rational curve with 4 weights, a caller array of length 4 and no earlier GetDefinition call, with the other two arrays sized correctly. Today the field is false, the weights condition fails and pWeights is untouched even though its length is right. With the setting on, getRational returns true, both arrays are non-null, and pWeights receives the 4 weights. On a non-rational curve whose stored flag is false, getRational returns false and pWeights stays untouched either way.

Null needs a deliberate decision. I considered letting a null array mean "allocate one for me", but null already means that the output is left untouched, and a caller must still be able to skip an output with the setting on. The null conditions therefore stay in front of everything. Someone who doesn't know the size passes any non-null array, even a very short one.

The setting lives on one object. RenvonixCompositeFigure constructs a new RenvonixOwnedSketchBspline in its return statement, so a caller that fetches the figure again probably gets a fresh object with the setting off; the comment on the setter should say that it belongs to this object only. Also, RenvonixOwnedSketchBspline_NCW wraps this class, and callers that only hold that wrapper, or the COM interface, probably won't reach the setting until it is forwarded there. That still has to be checked and can follow separately.

Several comments stop being accurate and need mending: the file header on when weights come back, the summary of GetBsplineData, the remark on the stored flag, and the note that a caller's array must have the same length. Tests should pin down that a mismatch with the setting off still raises each of the three codes, that the same arrays succeed with it on, that weights arrive without GetDefinition only when it is on, and that null outputs stay null in both modes.

@@ -2,8 +2,10 @@
  * Exposes a B-spline curve owned by a sketch figure to automation callers. Every read goes through
  * getBspline, which casts the composite sub-figure to a BSplineCurveUV when the base class reports
  * the object valid and otherwise yields null. GetDefinition reports the order, counts and flags,
- * and also stores the rational flag in a field. GetBsplineData later uses that field, so weights
- * come back only after GetDefinition has seen a rational curve. Exceptions are wrapped and handed
+ * and also stores the rational flag in a field. GetBsplineData later uses that field, so by default
+ * weights come back only after GetDefinition has seen a rational curve. Callers that do not know
+ * the sizes up front can turn on set_ResizeArrays, which makes GetBsplineData accept arrays of any
+ * length and ask the curve itself whether it is rational. Exceptions are wrapped and handed
  * to the ExceptionMap singleton, and each getter then falls back to -1, false or null.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Set only by GetDefinition; it stays false until that method has run on a rational curve.
         /// </summary>
         private bool isRational = false;
+        /// <summary>
+        /// When true, GetBsplineData accepts caller arrays of any length and does not need an
+        /// earlier GetDefinition call to return weights.
+        /// </summary>
+        private bool resizeArrays = false;
         [NonSerialized]
         private object _ncw_obj;
 
@@ -167,16 +174,37 @@
         }
 
         /// <summary>
+        /// Reports whether GetBsplineData accepts caller arrays of any length. False by default.
+        /// </summary>
+        public virtual bool get_ResizeArrays()
+        {
+            return resizeArrays;
+        }
+
+        /// <summary>
+        /// Turn this on to read the spline data without asking for the sizes first. The arrays
+        /// passed to GetBsplineData may then have any length and come back with the spline's own
+        /// sizes, and weights no longer depend on an earlier GetDefinition call. A null array
+        /// still means that the output is not wanted. The setting belongs to this object only.
+        /// </summary>
+        public virtual void set_ResizeArrays(bool resize)
+        {
+            resizeArrays = resize;
+        }
+
+        /// <summary>
         /// Hands back the spline's control points, knots and, for a rational curve, its weights
         /// through the ref arrays. A null caller array, or a null array from the spline, leaves
-        /// that output untouched.
+        /// that output untouched. The other caller arrays must match the spline's lengths unless
+        /// set_ResizeArrays has been turned on.
         /// </summary>
         public virtual void GetBsplineData(ref System.Array pCtlPoints,
                 ref System.Array pKnotVector,
                 ref System.Array pWeights)
         {
-            // Compared against the isRational field, so weights are considered only after
-            // GetDefinition has stored true.
+            // Compared against the isRational field, so by default weights are considered only
+            // after GetDefinition has stored true. With resizeArrays on, the curve's own flag is
+            // enough.
             bool rationalIsTrue = true;
             try
             {
@@ -193,14 +221,17 @@
                 // Each array the caller sends down must have the same size as the array
                 // we return. So, we check that the caller's array upper bound is size-1,
                 // and if so then populate otherwise an error is thrown.
+                // With resizeArrays on this check is skipped, and the caller gets back
+                // an array of the right size whatever length was sent down.
                 if ((pCtlPoints != null) && (ctlPoints != null))
                 {
                     size = ctlPoints.Length;
-                    // The caller's array must have the same length: with 10 control-point values
-                    // its upper bound must be 9, otherwise a custom exception is raised and routed
-                    // through the catch block. On a match the ref parameter is reassigned to the
-                    // array obtained from the spline rather than filled element by element.
-                    if ((size - 1) == pCtlPoints.GetUpperBound(0))
+                    // By default the caller's array must have the same length: with 10
+                    // control-point values its upper bound must be 9, otherwise a custom exception
+                    // is raised and routed through the catch block. When the array is accepted the
+                    // ref parameter is reassigned to the array obtained from the spline rather than
+                    // filled element by element.
+                    if (resizeArrays || ((size - 1) == pCtlPoints.GetUpperBound(0)))
                         pCtlPoints = ctlPoints;
                     else
                         throw ExceptionMap.getSingleton().getCustomException(-2147220913);
@@ -210,18 +241,19 @@
                 {
                     size = knotVector.Length;
                     // The knot vector follows the same length rule, with its own error code.
-                    if ((size - 1) == pKnotVector.GetUpperBound(0))
+                    if (resizeArrays || ((size - 1) == pKnotVector.GetUpperBound(0)))
                         pKnotVector = knotVector;
                     else
                         throw ExceptionMap.getSingleton().getCustomException(-2147220912);
                 }
 
-                // Weights need all three conditions: the stored rational flag, a caller array and
-                // weights from the spline.
-                if ((isRational == rationalIsTrue) && (pWeights != null) && (weights != null))
+                // Weights need all three conditions: a rational flag (the stored one or, with
+                // resizeArrays on, the curve's own), a caller array and weights from the spline.
+                if (((isRational == rationalIsTrue) || (resizeArrays && bSpline.getRational()))
+                        && (pWeights != null) && (weights != null))
                 {
                     size = weights.Length;
-                    if ((size - 1) == pWeights.GetUpperBound(0))
+                    if (resizeArrays || ((size - 1) == pWeights.GetUpperBound(0)))
                         pWeights = weights;
                     else
                         throw ExceptionMap.getSingleton().getCustomException(-2147220910);
